When a NetApp error value carries several codes at once, the error codes helper reports only the first one that matches, and the rest are lost without any sign. Someone diagnosing a failed collection then sees one cause where the value states several. We want callers to be able to ask the helper, through a new ParseAllCodes method, for every code a value holds, in the same order the helper already tries them. It should give an empty list when nothing matches or the collection type is not NetApp. TryParse must keep giving the results it gives today.

NetApp values are treated as bit flags: ParseNetApp walks the members numbered 2000 to 2999, masks the value with each one, and accepts a member when all of its bits survive. The trouble is what happens next. On the first hit it assigns the out parameter and returns true, so the walk ends there. The comment above the loop admits as much: a value that holds several codes reports just one. The matching rule is able to recognise the others, but nothing ever asks it to go on, and the signature has room for only a single ErrorCodes anyway.

The comment's own example shows the loss. Suppose 2048, 2049 and 2050 are all members and come back from GetValues in that order. For a value of 2051, masking with 2048 gives 2048, so the present code reports 2048 and stops. Masking with 2049 would give 2049 and with 2050 would give 2050, so both of those are held as well, yet the caller cannot learn it. With the new method the same value gives a list of 2048, 2049 and 2050, while the single-code path still answers true with 2048.

I don't want to change what TryParse returns to get there. TargetManager passes a code in and stores the answer in one CurrentError field, so it needs exactly one member, and changing which member it gets would alter what is reported for a target. Choosing a closer match instead of the first would also still throw codes away. A separate public method, ParseAllCodes, that returns a list lets a caller opt in to the full picture, and existing callers carry on as they are.

The matching itself should live in one place. If I copied the loop for the list version, the range limits and the mask test could drift apart, and the two methods might then disagree about the same value. So the loop becomes MatchNetApp, which collects every hit, and ParseNetApp takes the first entry or falls back to ErrorCodes.None. Since the list is filled in the order GetValues supplies the members, its first entry is the very member on which the old loop stopped. The cost is that the single-code path now goes through the whole range instead of stopping early, which is a trivial amount of integer work for one enum.

Overlapping members need a decision. If 2051 were itself a member, the value 2051 would list it along with 2048, because the bits of 2048 are all contained in it. I could drop any match that is contained in a larger one, but that would bring in a second rule and could remove the very code TryParse reports. I keep the existing definition of a match, so the list means precisely every member whose bits all appear in the value. Whoever displays the list should know that a broad code can sit beside a narrower one.

The empty cases are simple. A value of 5 cannot match anything in the range, because masking it never gives more than 5; ParseNetApp gives false and ErrorCodes.None both before and after, and the new method gives an empty list. For a collection type other than NetApp the new method also returns an empty list, never null, so callers can loop over it without a check. The comment at the top describes only the single result, so it has to cover the list too.

A test should pin the agreement between the two methods under NetApp: whenever TryParse returns true, its code equals the first list entry, and whenever it returns false, the list is empty. Another should combine two real members with a bitwise or and expect both in the result, and a third should expect an empty list under another collection type. The existing check that TryParse returns false for 2004 should keep passing, since whether any member matches is decided by the same test as before.

@@ -1,7 +1,8 @@
 /*
- * Turns a numeric error value into an ErrorCodes member, and only when the current collection type
- * is NetApp; any other type yields false and ErrorCodes.None. NetApp values are matched as bit
- * flags against the members numbered 2000 to 2999.
+ * Turns a numeric error value into one ErrorCodes member, or into the list of every member it
+ * holds, and only when the current collection type is NetApp; any other type yields false and
+ * ErrorCodes.None, or an empty list. NetApp values are matched as bit flags against the members
+ * numbered 2000 to 2999.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +34,41 @@
             return canParse;
         }
 
+        // Returns every code the value holds, in the order GetValues returns the members. The list is
+        // empty when nothing matches, and for any collection type other than NetApp. When the list is
+        // not empty, its first entry is the code that TryParse reports.
+        public IList<ErrorCodes> ParseAllCodes(int value)
+        {
+            CollectionType collectionType = AppRunner.Settings.CurrentCollectionType;
+
+            if (collectionType == CollectionType.NetApp)
+            {
+                return MatchNetApp(value);
+            }
+
+            return new List<ErrorCodes>();
+        }
+
         // -----------------  [private]   -----------------
 
         // NetApp Error Codes
 
         private bool ParseNetApp(int value, out ErrorCodes parsed)
         {
+            IList<ErrorCodes> matches = MatchNetApp(value);
+
+            // The first match wins, so a value that holds several codes reports just one here.
+            parsed = matches.Count > 0 ? matches[0] : ErrorCodes.None;
+            return matches.Count > 0;
+        }
+
+        private IList<ErrorCodes> MatchNetApp(int value)
+        {
             IList<ErrorCodes> errorCodes = EnumHelper<ErrorCodesHelper, ErrorCodes>.GetValues();
+            IList<ErrorCodes> matches = new List<ErrorCodes>();
 
-            // Members are tried in the order GetValues returns them, and the first one whose bits
-            // all appear in the value wins, so a value that holds several codes reports just one.
+            // Members are tried in the order GetValues returns them, and each one whose bits all
+            // appear in the value is kept, so the matches come out in that same order.
             foreach (ErrorCodes error in errorCodes.Where(w => (int)w >= 2000 && (int)w <= 2999))
             {
                 // Masking keeps only the member's own bits; for example, a value of 2051 against a
@@ -50,13 +76,11 @@
                 int result = (value & (int)error);
                 if (result == (int)error)
                 {
-                    parsed = error;
-                    return true;
+                    matches.Add(error);
                 }
             }
 
-            parsed = ErrorCodes.None;
-            return false;
+            return matches;
         }
     }
 }
